CreateSimpleCounter accepts any counter type, but average, fraction and multi-timer types cannot be created through it. Windows requires each of them to be followed by a matching base counter, and the category never gets one. These types should work, with the base available to callers as the counter name plus "Base". Types that need no base should behave as today.

CreateSimpleCounter takes a counterType from the caller and puts exactly one CounterCreationData into counterDataCollection. That is enough for a plain count or rate, but not for types whose displayed value is a quotient. For AverageTimer32, AverageCount64, RawFraction, SampleFraction and the four CounterMultiTimer variants, the framework insists that the next entry in the collection is a base counter, and it refuses to create the category otherwise. The failure is worse than a plain rejection: as the comment after the Add call says, an existing category is deleted first, so a call with such a type can lose the old category and then fail to create the new one.

I could reject these types up front, which would at least protect the old category. But the parameter is the full PerformanceCounterType, and the missing piece follows entirely from the type, so supplying it is more useful. The mapping is fixed: both averages pair with AverageBase, RawFraction with RawBase, SampleFraction with SampleBase, and the multi-timers with CounterMultiBase. A small private switch that returns null for everything else keeps that knowledge in one place. The base has to be added directly after the main counter, because the framework checks the order as well as the presence.

Take counterName "ReadTime" with AverageTimer32. At present the collection holds only ReadTime and creation is refused. With the change it holds ReadTime followed by ReadTimeBase of type AverageBase, which is a valid layout. With "FileCount" and NumberOfItems32 the lookup gives null, so the collection still holds the single FileCount entry. The signature stays the same, so callers still compile. The method still returns only the main counter, so a caller using an average or fraction has to open the base by its name and advance it too; otherwise the quotient has no meaningful denominator. The summary therefore has to name the base, and its claim that the category holds just one counter needs correcting. The base reuses the caller's help text, since there is no separate text to give it.

A test should create a category for one type from each group and check that both names exist with the expected types, then check that NumberOfItems32 still produces a single counter. Passing a base type itself as counterType remains invalid, because it has no counter before it; the lookup returns null there and the framework keeps refusing it. Such tests probably need elevated rights, since they register categories on the machine.

@@ -5,8 +5,34 @@
     public class PerfCounterUtils
     {
         /// <summary>
-        /// Builds a single-instance category holding just this one counter and returns a writable
+        /// Gives the base type that must follow a counter of this type, or null when it needs none.
+        /// </summary>
+        private static System.Diagnostics.PerformanceCounterType? GetBaseCounterType(System.Diagnostics.PerformanceCounterType counterType)
+        {
+            switch (counterType)
+            {
+                case System.Diagnostics.PerformanceCounterType.AverageTimer32:
+                case System.Diagnostics.PerformanceCounterType.AverageCount64:
+                    return System.Diagnostics.PerformanceCounterType.AverageBase;
+                case System.Diagnostics.PerformanceCounterType.RawFraction:
+                    return System.Diagnostics.PerformanceCounterType.RawBase;
+                case System.Diagnostics.PerformanceCounterType.SampleFraction:
+                    return System.Diagnostics.PerformanceCounterType.SampleBase;
+                case System.Diagnostics.PerformanceCounterType.CounterMultiTimer:
+                case System.Diagnostics.PerformanceCounterType.CounterMultiTimerInverse:
+                case System.Diagnostics.PerformanceCounterType.CounterMultiTimer100Ns:
+                case System.Diagnostics.PerformanceCounterType.CounterMultiTimer100NsInverse:
+                    return System.Diagnostics.PerformanceCounterType.CounterMultiBase;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a single-instance category holding this counter and returns a writable
         /// instance of it. The caller owns the returned counter and must dispose it.
+        /// A type that needs a base counter also gets one, named counterName + "Base", which the
+        /// caller has to open and update itself.
         /// </summary>
         public static System.Diagnostics.PerformanceCounter CreateSimpleCounter(string counterName, string counterHelpMsg, System.Diagnostics.PerformanceCounterType counterType, string categoryName, string categoryHelpMsg)
         {
@@ -18,6 +44,13 @@
                                                                                         counterType);
 
             counterDataCollection.Add(autodeskFilecountCounter);
+
+            // The base counter has to come directly after the counter it belongs to.
+            System.Diagnostics.PerformanceCounterType? baseType = GetBaseCounterType(counterType);
+            if (baseType.HasValue)
+            {
+                counterDataCollection.Add(new System.Diagnostics.CounterCreationData(counterName + "Base", counterHelpMsg, baseType.Value));
+            }
 
             // Watch for existing category and delete, since CreateCategory will not overwrite
             if (System.Diagnostics.PerformanceCounterCategory.Exists(categoryName))
